Every node that the Kandinsky node model sizes gets the same square, one and a half grid cells on a side, however many edges meet at it. A node with five edges on one side is drawn no larger than a node with one, so the edges must crowd together or miss the node. Callers should be able to ask, when they create the model, for busy nodes to be enlarged so that the edges on their fullest side fit one grid cell apart. Without that request, node sizes and all spacing values must stay exactly as they are today.

The sizing step in a8 sets each node that passes representation.CA to gridSize*1.5 in both directions. Only afterwards does it fetch the counts for that node, and it uses them solely to raise maxEdges, the maximum over all nodes. So the information about how busy a particular node is already sits in the loop, but the node's own square never benefits from it.

With gridSize 10, a node whose largest relevant count is 5 becomes 15 by 15 today. Five edges placed one grid cell apart span 40, so they cannot all meet a side of length 15 at that distance. A node with a single edge also gets 15 by 15, and there the square is generous. The fixed factor is the cause, and the remedy has to look at each node separately, not at maxEdges.

For the size I want a rule that agrees with the present square where that square is adequate. Edges one cell apart need one cell fewer than there are edges, plus some room at the corners. A quarter cell at each end gives one and a half cells for two edges, which is precisely today's value. So the existing factor reads naturally as room for two edges, and growth starts at the third.

Under the new lines with growth requested and gridSize 10, a busiest count of 3 needs 2 cells plus 0.5, so the node becomes 25 by 25. A count of 5 gives 4.5 cells and a 45 by 45 node. Counts of 1 and 2 give 0.5 and 1.5 cells; neither exceeds DefaultCells, so the node stays at 15 by 15. A count of 0 yields a negative figure, and the same comparison discards it, so no node ever shrinks below the default.

I make growth something the caller chooses at construction, beside the grid size, since both have to be known before a8 runs. The existing one-argument constructor stays and passes false, so code that creates the model with just a grid size still compiles and keeps its drawings. Turning growth on for everybody would be simpler, but it would change the dimensions of every drawing containing a node with three or more edges on a side, and that should be a deliberate decision.

Exposing the 1.5 as a configurable factor is the other obvious route. It would not solve the problem, though: a factor large enough for the busiest node would inflate the quiet ones as well, and the caller would have to know the edge counts in advance to choose it. Using maxEdges for the size has the same flaw, and a second one: it is still being accumulated during the loop, so the result would depend on the order in which nodes are visited.

The per-node figure needs a maximum that starts afresh for each node, so I replace the eight running comparisons with a small helper, BusiestSide, that returns the largest of entries 0 and 2 over the four sides. Entry 1 stays out of it, as it does now. maxEdges then takes the maximum of itself and that result, which gives the same final value as comparing the eight entries one after another. The helper starts from 0 while maxEdges starts from 1, so a node without edges still cannot lower it.

I keep the call that sets the default square where it is, before the counts are fetched, and set a larger square afterwards only when growth is on and needed. This means a grown node has its size set twice, which is slightly redundant. Moving the only call below the counts would avoid that, but it would also change the sequence for callers who never asked for growth. The counts probably do not depend on the node's size, yet I see no reason to rest existing behaviour on that guess.

The size of 2 assigned to nodeSize is a different quantity from the drawn square, and I leave it alone, just as I leave the spacing values derived from maxEdges. For a largest count of 3, the comment in a8 puts bg at 6 and Gb and GA at 3, while a grown node is 2.5 cells wide. If bg is measured in cells, which is probably so, a grown node always stays narrower than it. Whether neighbouring nodes remain clear of each other in a full layout still has to be checked on a drawing with several busy nodes.

The square stays a square. I could size width and height independently from opposite pairs of sides, but that would require knowing which index in the counts stands for which side, and nothing in this loop establishes that. Using the fullest side for both directions is safe whatever the order is, at the price of some extra area on nodes that are busy on one side only. The opening comment also needs to mention growth, since it promises 1.5 cells for every sized node.

Tests should pin down both modes. Without growth, a node with a count of 5 must still come out at 15 by 15 for gridSize 10. With growth, counts of 2, 3 and 5 should give 15, 25 and 45, and one graph holding both a quiet and a busy node should show that the quiet one keeps its size in either visiting order. A case where entry 1 is the largest should confirm that it affects neither the square nor maxEdges, and the spacing values should be equal in both modes.

@@ -1,6 +1,8 @@
 /*
  * Gives every node a fixed size of 2 and derives spacing values from the busiest node side. a8
- * sizes each node for which representation.CA is true to 1.5 grid cells square. It takes maxEdges
+ * sizes each node for which representation.CA is true to 1.5 grid cells square. When the model is
+ * created with growBusyNodes, a node whose own busiest side has more than two edges gets a larger
+ * square instead; the fixed size of 2 and the spacing values do not change. a8 takes maxEdges
  * as the largest of counts[i][0] and counts[i][2] over the four sides, starting from 1. bg, Gb and
  * GA depend on maxEdges, so a8 must run first; before it, Gf and Gi return 0.
  */
@@ -17,9 +19,22 @@
     private int nodeSize;
     private int gridSize;
     private int maxEdges;
+    private readonly bool growBusyNodes;
 
-    public Dns(int gridSize) {
+    // Side of a sized node in grid cells; room for two edges one cell apart.
+    private const double DefaultCells=1.5;
+
+    // Room in grid cells between a corner and the outermost edge of a grown node.
+    private const double CornerMargin=0.25;
+
+    public Dns(int gridSize): this(gridSize,false) {
+    }
+
+    // With growBusyNodes set, a8 enlarges each sized node whose busiest side does not fit the
+    // default square. Other nodes keep the default square.
+    public Dns(int gridSize, bool growBusyNodes) {
       this.gridSize=gridSize;
+      this.growBusyNodes=growBusyNodes;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -38,24 +53,36 @@
       while(nodes.L){
         eP node=nodes.A;
         if(representation.CA(node)){
-          // gridSize*1.5 is a double, so gridSize 10 sets 15 by 15.
-          graph.H(nodes.A,gridSize*1.5,gridSize*1.5);
+          // gridSize*DefaultCells is a double, so gridSize 10 sets 15 by 15.
+          graph.H(nodes.A,gridSize*DefaultCells,gridSize*DefaultCells);
           int[][] counts = representation.CG(node);
 
-          // Only entries 0 and 2 of each side's counts are compared. Example: a largest value of 3
-          // makes bg 6 and Gb and GA 3; when no count exceeds 1, maxEdges stays 1 and bg is 2.
-          maxEdges= System.Math.Max(maxEdges,counts[0][0]);
-          maxEdges= System.Math.Max(maxEdges,counts[1][0]);
-          maxEdges= System.Math.Max(maxEdges,counts[2][0]);
-          maxEdges= System.Math.Max(maxEdges,counts[3][0]);
-          maxEdges= System.Math.Max(maxEdges,counts[0][2]);
-          maxEdges= System.Math.Max(maxEdges,counts[1][2]);
-          maxEdges= System.Math.Max(maxEdges,counts[2][2]);
-          maxEdges= System.Math.Max(maxEdges,counts[3][2]);
+          // Example: a largest value of 3 over all nodes makes bg 6 and Gb and GA 3; when no count
+          // exceeds 1, maxEdges stays 1 and bg is 2.
+          int busiest=BusiestSide(counts);
+          maxEdges= System.Math.Max(maxEdges,busiest);
+
+          // Growth looks at this node alone and never goes below the default square.
+          if(growBusyNodes){
+            double cells=CellsFor(busiest);
+            if(cells>DefaultCells){
+              graph.H(nodes.A,gridSize*cells,gridSize*cells);
+            }
+          }
         }
         nodes.h();
       }
       nodeSize=2;
+    }
+
+    // Largest of entries 0 and 2 over the four sides of one node; entry 1 is not compared.
+    private static int BusiestSide(int[][] counts) {
+      int busiest=0;
+      for(int side=0;side<4;side++){
+        busiest= System.Math.Max(busiest,counts[side][0]);
+        busiest= System.Math.Max(busiest,counts[side][2]);
+      }
+      return busiest;
     }
 
     public bool Ge (eP node) {
@@ -98,5 +125,11 @@
 
     public void dA (  ) {
     }
+
+    // Grid cells needed by a side whose edges lie one cell apart, with a margin at both corners.
+    // Example: 2 edges need 1.5 cells, 3 edges 2.5. The result can be below DefaultCells.
+    private static double CellsFor(int edges) {
+      return edges-1+2*CornerMargin;
+    }
   }
 }
